When this case reports on the illegal identification packet, its result lines cannot be traced to one run and one packet. After a repeat run the oldest capture is still the one judged, the Ext bit may be read from a different Identification packet than the other two results, and the random bytes that were sent appear nowhere. Judge the most recent capture and use the same packet for all three results. The Ext bit and failed-detach lines should point at that packet. The identification line should quote the bytes sent when known, and the packet's position when there are several.

The case sends a packet whose middle and tail are random, then reports up to three results about it: the Identification packet, its Ext bit and T_terminate. For a failure to be useful, a reader has to know which run and which packet each line talks about. The present code breaks that link in three places, and I want to repair all three together because they are one problem: a result that does not say, or quietly mixes up, what it was judged on.

The first break is the choice of capture. ExecuteTestcase appends a new QIvalidationhelper to qIvalidationhelpers each time a selected run finishes, while ValidateTest always takes element 0. With one capture in the list that is harmless. With two, captures A and B in that order, the present line judges A, although B is what the operator has just recorded. Taking the last element judges B, and still judges A when A is alone. The Count check above it already guarantees that there is something to take.

I consider clearing the list at the start of each run instead. That also gives the newest capture, but the list is exposed through a public property, so other code may hold it or fill it. Emptying it would be a side effect that nobody asks for. Reading from the other end leaves the contents alone and is the smaller promise.

The second break is the choice of packet. The list of Identification packets from the handshake phase is reduced to its last member, by a foreach that assigns data.Last() and breaks on the first pass. That packet feeds the identification check and GetT_terminate. The Ext bit check, however, does its own GetExpectedPacketfromPhase call with 1 as the last argument. I infer that this probably means the first match, though the helper's own code would have to confirm it.

Suppose the phase holds two Identification packets, P1 and P2. Today the first result and the termination time come from P2, while the Ext bit line probably comes from P1. If their Ext bits differ, the report describes a packet that never existed. Passing followPkt to all three checks removes the question whatever the lookup does: all three then describe P2. With a single packet in the phase both routes should end at the same message, so the ordinary case should not move.

Standardising on the first packet instead would also be consistent, but it would change the basis of two results rather than one, including the timing measurement. The last packet is already what the file's description promises, so I keep it and bring the odd one into line. The loop then has no reason to exist, since LastOrDefault says the same thing and still gives null for an empty list.

The third break is that the sent bytes are lost. mancode holds the latest code, but the four random bytes live only in the local packet list, and neither reaches the report. I keep a byte array per capture in a dictionary keyed by the QIvalidationhelper. A single field for the latest packet would be simpler, but it would go wrong as soon as someone validates an older capture through the public two-argument ValidateTest, or hands in a capture of their own. Keyed this way, a foreign capture simply has no entry, and nothing false is claimed about it.

The copy has to be taken before StartTestCase_V_1_3 receives the list. I do not know whether that call alters the list, for instance by extending it, and a copy taken earlier makes the question irrelevant. ToArray gives an independent array, so the record is exactly what this case handed over.

For the wording, the code is read back from the third and fourth bytes rather than from mancode. Only the low 16 bits travel, high byte first. If mancode is 0x12345, the packet carries 0x23 and then 0x45, and the description ends with (code 0x2345), which is what a reader finds in the trace. Printing mancode itself would show a value that was never on the wire. It would also show the wrong run's value for an older capture.

For a single packet with a recorded send, the description today is "Tester sent ID data packet at" followed by the formatted start time. It keeps that beginning and gains ", bytes sent:" with the hex bytes and the code. For two packets it also says "(packet 2 of 2 in the handshake phase)" before the bytes. With one packet and no recorded bytes the text is exactly today's, which matters for callers that supply their own captures.

I have to be careful with the order of calls on a QITestResult. Whether UpdateTestDesc replaces or appends is something I still have to check, and the helper checks probably write descriptions of their own. So I set my text before VerifyIdentificationPacket, as the present code does, and in the fallback before ValidateIllegalPacketsTermination_CFG as well. If the helper replaces the text, its verdict wins and only the extra information is lost; the other order could wipe out the helper's explanation.

The fallback appears twice with identical arguments, once for a missing packet and once for a missing phase. Both need the sent bytes, arguably more than the normal path does, because there is no found packet to look at. I give them one shared routine so that they cannot drift apart. The number of entries stays as it is: one in the fallback and three when a packet is found. Adding placeholder entries for the Ext bit and T_terminate would need a verdict that nothing has measured.

Only the identification result is mapped to a packet index and timing in these lines. I do the same for the Ext bit result, and for the termination result when no terminate phase is found, since that branch sets only a text and FAIL. When the phase does exist, GetT_terminate receives both packets, and I leave any mapping to it. The FAIL verdict and its 28ms text do not change, and each result is still added only after its check returns, so an exception caught by the surrounding handler leaves the same entries behind.

A test should pin down four things. With two captures in the list, the results belong to the second. With two Identification packets in the phase, all three checks receive the later one. A code above 16 bits is quoted by its low half. A capture without recorded bytes gives the same identification text as today when the phase holds one packet, and the fallback for such a capture writes no extra description. ObjComm comes from a shared getter, so a test probably needs recorded messages rather than a live tester.

@@ -2,10 +2,12 @@
  * Drives a tester-to-BSUT case in which the tester sends an eight-byte packet: two fixed leading
  * bytes, a random two-byte code kept in mancode, and four random bytes. ExecuteTestcase starts the
  * case on ObjComm, prompts the operator through power-up and coil positioning, waits with a status
- * message that watches for Identification packets and stores the capture. ValidateTest reads the
- * first capture, takes the last Identification packet of the handshake phase and adds sub-results
- * for that packet, the Ext bit and T_terminate; when no such packet or phase is found, an
- * illegal-packet termination check decides instead. ExecuteTestcase must run before ValidateTest.
+ * message that watches for Identification packets and stores the capture together with the bytes
+ * sent for it. ValidateTest reads the latest capture, takes the last Identification packet of the
+ * handshake phase and adds sub-results for that packet, its Ext bit and the T_terminate measured
+ * from it; when no such packet or phase is found, an illegal-packet termination check decides
+ * instead. The identification sub-result quotes the bytes sent when they are known for the capture.
+ * ExecuteTestcase must run before ValidateTest.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// reach the packet.
         /// </summary>
         uint mancode = 0;
+        /// <summary>
+        /// Bytes sent for each capture taken by ExecuteTestcase, keyed by the capture itself. A
+        /// capture handed in from outside has no entry.
+        /// </summary>
+        private readonly Dictionary<QIvalidationhelper, byte[]> _sentPackets = new Dictionary<QIvalidationhelper, byte[]>();
         public TestCaseDetails testCase
         {
             get
@@ -84,12 +91,17 @@
                 testpacket.Add((byte)((mancode >> 8) & 0xFF));
                 testpacket.Add((byte)(mancode & 0xFF));
                 testpacket.AddRange(ObjComm.objhelper.getrandomData(4));
+                // Copied before the list is handed over, so the record holds exactly what this case
+                // asked the tester to send.
+                byte[] sentPacket = testpacket.ToArray();
                 ObjComm.StartTestCase_V_1_3(6, CoilType.PTX, SectionID.PTx_Tester_To_BSUT, false, true, testpacket);
                 ObjComm.Pol_UserInteractions(TestAction.EstablishPower_11_Members_MultipleCheck, CoilType.PTX);
                 ObjComm.WaitFor(500);
                 ObjComm.Pol_UserInteractions(TestAction.CorrectPosition_2_MemberMultipleCheck, CoilType.PTX);
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.PTX));
+                QIvalidationhelper capture = new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.PTX);
+                _sentPackets[capture] = sentPacket;
+                qIvalidationhelpers.Add(capture);
             }
             ObjComm.Stop_Service(testCase.TestId.ToString());
             // Always returns false; the capture stored in qIvalidationhelpers is what ValidateTest
@@ -103,9 +115,10 @@
             {
                 if (qIvalidationhelpers.Count > 0)
                 {
-                    // Only the first capture is validated, and TestResultObject's own TestResult
+                    // Each selected run appends a capture, so the last one belongs to the most
+                    // recent run. Only that one is validated, and TestResultObject's own TestResult
                     // is then passed back through UpdateTestResult.
-                    retResult = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                    retResult = ValidateTest(testCase.TestResultObject, qIvalidationhelpers.Last());
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
                 }
                 else
@@ -131,60 +144,32 @@
                 QIPhaseControl phase1 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.QI_PHASE_I_HANDSHAKE, 0, 2, MsgType.QI_BSUT_POWER_TRANSFER_PHASE_RESULT);
                 if (phase1 != null)
                 {
-                    QIMsg followPkt = null;
-                    // The loop body runs at most once and takes data.Last(), so followPkt is the
-                    // last Identification packet of phase 1, or null when the list is empty.
+                    // All three sub-results are judged on followPkt, the last Identification packet
+                    // of phase 1. It is null when the list is empty.
                     List<QIMsg> data = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(phase1.qIMsgs, MsgType.Identification);
-                    foreach (var qimsg in data)
-                    {
-                        followPkt = data.Last();
-                        break;
-                    }
+                    QIMsg followPkt = data.LastOrDefault();
                     if (followPkt != null)
                     {
-                        ModuleHelper.Map_TestResult_Index_Timing(qiIdentificationpkt, followPkt.GlobalPktIndex, followPkt.dStartTime, followPkt.dStopTime);
-                        qiIdentificationpkt.UpdateTestResult(TestResult.PASS);
-                        qiIdentificationpkt.UpdateTestDesc("Tester sent ID data packet at "+ ModuleHelper.FormatTime(followPkt.dStartTime, Units.MICRO));
-                        // This second check on the same packet runs after PASS and its description
-                        // are set, passing -1, 3 and 1 through to VerifyIdentificationPacket.
-                        ObjComm.objhelper.VerifyIdentificationPacket(qiIdentificationpkt, followPkt, -1, 3, 1);
+                        JudgeIdentificationPacket(qiIdentificationpkt, qIvalidationhelper, followPkt, data.Count);
                         qITest.AddTest(qiIdentificationpkt);
                           
-                        // The Ext bit check uses a separate lookup of an Identification packet in
-                        // phase 1 rather than followPkt.
-                        QIMsg oIQIDMsg = ObjComm.objhelper.GetExpectedPacketfromPhase(phase1, MsgType.Identification, 1);
-                        ObjComm.objhelper.VerifyIdentificationPacket(qiExtbit, oIQIDMsg, 1);
+                        JudgeExtBit(qiExtbit, followPkt);
                         qITest.AddTest(qiExtbit);
 
-                        QIPhaseControl phase7 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.QI_PHASE_VII_TERMINATE, phase1.index, 1, MsgType.QI_BSUT_POWER_TRANSFER_PHASE_RESULT);
-                        if (phase7 != null)
-                        {
-
-                            QIMsg TerminatePkt = ObjComm.objhelper.GetExpectedPacketfromPhase(phase7, MsgType.QI_BSUT_POWER_LOSS_OR_REMOVAL, 1);
-                            // T_terminate is measured from followPkt, the last Identification
-                            // packet of the handshake phase.
-                            ObjComm.objhelper.GetT_terminate(qiTerminate, TerminatePkt, followPkt);
-                            qITest.AddTest(qiTerminate);
-                        }
-                        else
-                        {
-                            qiTerminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                            qiTerminate.UpdateTestResult(TestResult.FAIL);
-                            qITest.AddTest(qiTerminate);
-                        }
+                        JudgeTermination(qiTerminate, qIvalidationhelper, phase1, followPkt);
+                        qITest.AddTest(qiTerminate);
                     }
                     else
                     {
-                        // No Identification packet in phase 1 and no phase 1 at all lead to the
-                        // same result: the illegal-packet termination check, given the
-                        // Identification message length.
-                        ObjComm.objhelper.ValidateIllegalPacketsTermination_CFG(qiIdentificationpkt, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.Identification));
+                        // No Identification packet in phase 1 and no phase 1 at all are judged the
+                        // same way.
+                        JudgeWithoutIdentification(qiIdentificationpkt, qIvalidationhelper);
                         qITest.AddTest(qiIdentificationpkt);  
                     }
                 }
                 else
                 {
-                    ObjComm.objhelper.ValidateIllegalPacketsTermination_CFG(qiIdentificationpkt, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.Identification));
+                    JudgeWithoutIdentification(qiIdentificationpkt, qIvalidationhelper);
                     qITest.AddTest(qiIdentificationpkt);                  
                 }
             }
@@ -195,6 +180,80 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + " --> ValidateTest()" + ex);
             }
             return retResult;
+        }
+        /// <summary>
+        /// Judges followPkt, the last of pktCount Identification packets in the handshake phase, and
+        /// describes when it was sent, its position if there were several, and the bytes sent.
+        /// </summary>
+        private void JudgeIdentificationPacket(QITestResult qiIdentificationpkt, QIvalidationhelper qIvalidationhelper, QIMsg followPkt, int pktCount)
+        {
+            string desc = "Tester sent ID data packet at " + ModuleHelper.FormatTime(followPkt.dStartTime, Units.MICRO);
+            if (pktCount > 1)
+            {
+                desc += string.Format(" (packet {0} of {0} in the handshake phase)", pktCount);
+            }
+            string sentBytes = DescribeSentPacket(qIvalidationhelper);
+            if (sentBytes != null)
+            {
+                desc += ", " + sentBytes;
+            }
+            ModuleHelper.Map_TestResult_Index_Timing(qiIdentificationpkt, followPkt.GlobalPktIndex, followPkt.dStartTime, followPkt.dStopTime);
+            qiIdentificationpkt.UpdateTestResult(TestResult.PASS);
+            qiIdentificationpkt.UpdateTestDesc(desc);
+            // This second check on the same packet runs after PASS and its description are set,
+            // passing -1, 3 and 1 through to VerifyIdentificationPacket.
+            ObjComm.objhelper.VerifyIdentificationPacket(qiIdentificationpkt, followPkt, -1, 3, 1);
+        }
+        private void JudgeExtBit(QITestResult qiExtbit, QIMsg followPkt)
+        {
+            ModuleHelper.Map_TestResult_Index_Timing(qiExtbit, followPkt.GlobalPktIndex, followPkt.dStartTime, followPkt.dStopTime);
+            ObjComm.objhelper.VerifyIdentificationPacket(qiExtbit, followPkt, 1);
+        }
+        /// <summary>
+        /// Measures T_terminate from followPkt, or fails when no terminate phase follows phase1.
+        /// </summary>
+        private void JudgeTermination(QITestResult qiTerminate, QIvalidationhelper qIvalidationhelper, QIPhaseControl phase1, QIMsg followPkt)
+        {
+            QIPhaseControl phase7 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.QI_PHASE_VII_TERMINATE, phase1.index, 1, MsgType.QI_BSUT_POWER_TRANSFER_PHASE_RESULT);
+            if (phase7 != null)
+            {
+                QIMsg TerminatePkt = ObjComm.objhelper.GetExpectedPacketfromPhase(phase7, MsgType.QI_BSUT_POWER_LOSS_OR_REMOVAL, 1);
+                ObjComm.objhelper.GetT_terminate(qiTerminate, TerminatePkt, followPkt);
+            }
+            else
+            {
+                ModuleHelper.Map_TestResult_Index_Timing(qiTerminate, followPkt.GlobalPktIndex, followPkt.dStartTime, followPkt.dStopTime);
+                qiTerminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                qiTerminate.UpdateTestResult(TestResult.FAIL);
+            }
+        }
+        /// <summary>
+        /// Leaves the verdict to the illegal-packet termination check, given the Identification
+        /// message length. The bytes sent are described first so that the check has the last word.
+        /// </summary>
+        private void JudgeWithoutIdentification(QITestResult qiIdentificationpkt, QIvalidationhelper qIvalidationhelper)
+        {
+            string sentBytes = DescribeSentPacket(qIvalidationhelper);
+            if (sentBytes != null)
+            {
+                qiIdentificationpkt.UpdateTestDesc("No ID data packet found in the handshake phase, " + sentBytes);
+            }
+            ObjComm.objhelper.ValidateIllegalPacketsTermination_CFG(qiIdentificationpkt, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.Identification));
+        }
+        /// <summary>
+        /// Returns the bytes sent for the capture as text, or null when they are not known.
+        /// </summary>
+        private string DescribeSentPacket(QIvalidationhelper qIvalidationhelper)
+        {
+            byte[] sentPacket;
+            if (!_sentPackets.TryGetValue(qIvalidationhelper, out sentPacket))
+            {
+                return null;
+            }
+            // Read back from the packet, because mancode may be wider than the 16 bits sent and
+            // belongs to the latest run only.
+            int sentCode = (sentPacket[2] << 8) | sentPacket[3];
+            return string.Format("bytes sent: {0} (code 0x{1:X4})", BitConverter.ToString(sentPacket).Replace('-', ' '), sentCode);
         }
         public StatusMessage AddStatusMsgs()
         {
